When a document fails the page-count check and the validator has no FailureMessage configured, the ReviewValidationResult reports failure with a null or empty ErrorDescription. The person reviewing the document cannot tell what is wrong with it.

In that case ErrorDescription should say, in a readable English sentence, how many pages the document has and how many it must have. If the configured PageCountLevel is not a recognised one, the text should say that instead, because the document is not at fault. A configured FailureMessage must still be reported exactly as written, and which documents pass or fail must not change, nor may the serialized data.

Validate reads the document's page count into numberOfPages, reads the configured threshold into a local called today, and switches on PageCountLevel to set reviewValid. If reviewValid ends up false, it assigns FailureMessage to ErrorDescription without looking at it. FailureMessage is a plain auto-property, so it is null until somebody sets it. A failure under such a validator therefore replaces the empty string that ErrorDescription starts with by null.

That is a real gap, because the method has everything it needs for a useful sentence at that moment. It knows the actual count, the required count and the kind of comparison, and it throws all three away. The caller is left with ReviewValid set to false and nothing to show. DocumentTypeValidator creates a DocumentStandardValidator with the parameterless constructor, so an instance without any message is an ordinary state and not an exotic one.

The simplest idea would be to give FailureMessage a default text in Initialize, which runs both at construction and before deserialization. I reject it for two reasons. The text could not contain the document's page count, which is only known inside Validate. FailureMessage is also a DataMember, so the default would be written into serialized validators and would look like something a user had configured.

Another possibility is to support placeholders inside FailureMessage. That would change the meaning of any message that already contains such characters, and it would not help the validator that has no message at all. So I leave a configured message alone and compose a description only when string.IsNullOrEmpty(FailureMessage) is true. Empty is treated like null because both give the reviewer nothing to read. A message made only of spaces is still copied as it stands, since somebody did type it.

The composed sentence needs wording that depends on the level: "at least", "at most" or "exactly". I could put a second switch over PageCountLevel in a helper, but then the comparison and its wording would live in two places, and a new level could be added to one and forgotten in the other. Instead, each case of the existing switch sets reviewValid and also a local named requirement. The comparison and the words that describe it then sit on neighbouring lines.

This is also the moment to shorten the three cases. Each one is an if with an else whose only job is to store true or false, so the whole case is really one comparison. The local named today is misleading enough that it needs a comment to explain that it holds the threshold. With the comparisons written as numberOfPages >= this.NumberOfPages, numberOfPages <= this.NumberOfPages and numberOfPages == this.NumberOfPages, the local and its comment can both go. I turn the operands round so that the document's count comes first, which matches the sentence the reviewer will read. The results are the same, including at equality, where all three levels pass.

Take a threshold of 3, the AtLeast level, no FailureMessage and a document of 2 pages. Under the present code, 3 <= 2 is false, so reviewValid is false and ErrorDescription becomes null. Under the new code, 2 >= 3 is false, so the document still fails, requirement is "at least", and ErrorDescription becomes "The document has 2 pages, but it must have at least 3 pages." If FailureMessage is "Too short", both versions put exactly "Too short" into ErrorDescription.

Now take a threshold of 1, the Exactly level, no FailureMessage and a document of 4 pages. The present code compares 1 with 4, fails the document and again reports null. The new code gives "The document has 4 pages, but it must have exactly 1 page." The singular matters here, because one-page documents are probably a common configuration, so a small FormatPageCount helper chooses between "1 page" and the plural. Zero takes the plural, which reads correctly as "0 pages".

The unrecognised level needs its own sentence. Today the default case only breaks, so reviewValid keeps its initial false and every document fails. I keep that result, because letting documents through on a broken configuration would be a different decision. But a sentence about a required page count would be wrong there, since no comparison took place. In that case requirement stays null, and DescribeFailure takes null as the sign to name the level. A value such as 99, if the enumeration does not define it, is formatted as its number, so a 2-page document gives "The document has 2 pages, but the page count level 99 is not recognised."

Nothing about the serialized shape changes. I add no DataMember, and both new methods are private, so a stored validator reads and writes as before. The signature of Validate stays the same too, as does its null result for a null summary. The helpers use only string.Format, which is already available without another using directive. I write the sentences in English directly in the class; if the application translates its messages, a configured FailureMessage remains the way to supply a translated one.

One consequence is visible to callers: a failure without a configured message now carries text where it used to carry null or an empty string. Code that shows ErrorDescription gains from this. Code that takes a missing ErrorDescription as a sign of success would behave differently, although ReviewValid is the proper thing to test. It is worth checking the consumers of ReviewValidationResult for such a shortcut before this is released.

Several comments stop being true and have to follow the behaviour. The file header and the summary of FailureMessage both describe a plain copy on failure, and the comment above the default case says that an unrecognised level reports FailureMessage. I extend the summary of PageCountLevel as well, since the level now influences text and not only the comparison. The example in the summary of Validate already uses a threshold of 3 and a 2-page document, so quoting the resulting sentence there fits naturally.

Tests should pin down each level one page below, at and one page above the threshold, checking ReviewValid, because the comparisons are rewritten. For the description they should cover a null and an empty FailureMessage at each level that can fail, a threshold or a document of exactly 1 page for the singular, and an undefined level. Two further cases protect existing behaviour: a configured FailureMessage arrives unchanged, even when it contains braces, and a passing document without a FailureMessage does not receive a composed description. The brace case matters because a configured message must never be passed to string.Format as a format string, and in the new code it is only assigned.

@@ -1,8 +1,9 @@
 /*
  * Checks a document's page count against a configured number using one of three PageCountLevel
  * modes: AtLeast, AtMost or Exactly. Validate compares the summary's NumberOfPages with this
- * validator's NumberOfPages and returns a ReviewValidationResult, copying FailureMessage into it
- * when the check fails. Initialize runs at construction and before deserialization.
+ * validator's NumberOfPages and returns a ReviewValidationResult. When the check fails, the result
+ * carries FailureMessage or, if none is configured, a description composed from the page counts.
+ * Initialize runs at construction and before deserialization.
  */
 using DalsaTix.Core.Model.Enumerations;
 using Galtarix.CEBPM.ThinClient.DocumentServices;
@@ -28,7 +29,8 @@
         #region Properties
 
         /// <summary>
-        /// Copied into ErrorDescription only when the page-count check fails.
+        /// Copied into ErrorDescription only when the page-count check fails. When it is null or
+        /// empty, a failed check gets a composed description instead.
         /// </summary>
         [DataMember]
         public string FailureMessage { get; set; }
@@ -39,7 +41,7 @@
         public int NumberOfPages { get; set; }
         /// <summary>
         /// Chooses the comparison; a value other than AtLeast, AtMost or Exactly makes every
-        /// document fail.
+        /// document fail. The level also words the description composed without a FailureMessage.
         /// </summary>
         [DataMember]
         public PageCountLevel PageCountLevel { get; set; }
@@ -52,6 +54,8 @@
         /// Returns null rather than throwing when the summary is null, so callers must check for
         /// null. Example with a threshold of 3: under AtLeast a 5-page document passes and a 2-page
         /// one fails, under AtMost the reverse holds, and Exactly passes only at 3 pages.
+        /// Without a FailureMessage, the failure under AtLeast reads "The document has 2 pages, but
+        /// it must have at least 3 pages."
         /// </summary>
         public override ReviewValidationResult Validate(DocumentValidationSummary documentValidationSummary)
         {
@@ -61,43 +65,24 @@
                 bool reviewValid = false;
                 reviewValidationResult = new ReviewValidationResult();
                 int numberOfPages = documentValidationSummary.NumberOfPages;
-                // today holds this validator's configured threshold, while numberOfPages holds the
-                // document's actual count.
-                int today = this.NumberOfPages;
+                // Wording of the level for a composed description; null means not recognised.
+                string requirement = null;
                 switch (PageCountLevel)
                 {
                     case PageCountLevel.AtLeast:
-                        if (today <= numberOfPages)
-                        {
-                            reviewValid = true;
-                        }
-                        else
-                        {
-                            reviewValid = false;
-                        }
+                        reviewValid = numberOfPages >= this.NumberOfPages;
+                        requirement = "at least";
                         break;
                     case PageCountLevel.AtMost:
-                        if (today >= numberOfPages)
-                        {
-                            reviewValid = true;
-                        }
-                        else
-                        {
-                            reviewValid = false;
-                        }
+                        reviewValid = numberOfPages <= this.NumberOfPages;
+                        requirement = "at most";
                         break;
                     case PageCountLevel.Exactly:
-                        if (today == numberOfPages)
-                        {
-                            reviewValid = true;
-                        }
-                        else
-                        {
-                            reviewValid = false;
-                        }
+                        reviewValid = numberOfPages == this.NumberOfPages;
+                        requirement = "exactly";
                         break;
                     // reviewValid keeps its false default here, so an unrecognised level reports
-                    // failure with FailureMessage.
+                    // failure with FailureMessage or with a description that names the level.
                     default:
                         break;
                 }
@@ -106,11 +91,35 @@
                 // ReviewValidationResult constructor.
                 if (!reviewValid)
                 {
-                    reviewValidationResult.ErrorDescription = FailureMessage;
+                    reviewValidationResult.ErrorDescription = string.IsNullOrEmpty(FailureMessage)
+                        ? DescribeFailure(numberOfPages, requirement)
+                        : FailureMessage;
                 }
                 reviewValidationResult.ReviewValid = reviewValid;
             }
             return reviewValidationResult;
+        }
+
+        /// <summary>
+        /// Composes the description of a failed check when no FailureMessage is configured. A null
+        /// requirement means that the level is not recognised and no comparison took place.
+        /// </summary>
+        private string DescribeFailure(int numberOfPages, string requirement)
+        {
+            if (requirement == null)
+            {
+                return string.Format(
+                    "The document has {0}, but the page count level {1} is not recognised.",
+                    FormatPageCount(numberOfPages), PageCountLevel);
+            }
+            return string.Format(
+                "The document has {0}, but it must have {1} {2}.",
+                FormatPageCount(numberOfPages), requirement, FormatPageCount(this.NumberOfPages));
+        }
+
+        private static string FormatPageCount(int pageCount)
+        {
+            return pageCount == 1 ? "1 page" : string.Format("{0} pages", pageCount);
         }
 
         #endregion
